When Taobao refuses the detail request for one product during a stock sync, the whole update stops there and every product after it keeps its old price and quantity. The error does not say which product was refused. Carry on with the other products, log each refusal with its listing ID, and still end the run as failed, with one message giving the counts and the refused products; a long list may be cut short there. A refused listing page should also be logged and should name the item state and page, with Taobao's detailed reason when there is one.

The update phase walks the dictionary of matched products and calls UpdateItemAndSkuStock for each one. When Taobao answers with an error, that method picks the message, logs it and throws it. Nothing around the call in the loop catches the exception, so it leaves Begin immediately. The comment beside the call says as much: any exception ends the loop and the remaining products are left unchanged.

That is harsh for a refusal, because a refusal is an answer about one request. A listing deleted between the listing phase and the update phase would probably be refused like this, and it says nothing about its neighbours. If the same product is refused on every run, everything after it in the dictionary could stay stale run after run, which is a poor outcome for a job whose purpose is to keep stock right.

The second weakness is the text. Both the log entry and the exception carry only ErrMsg, or SubErrMsg when that is filled. Neither contains the listing ID, although the request was made for one specific ID. Whoever reads the message learns that some product was refused, but not which one, and has to work it out from what was and was not updated.

Take three matched products, 1001, 1002 and 1003, where Taobao refuses 1002 with the detail "商品不存在". Under the present lines 1001 is updated, 1002 throws "商品不存在", and 1003 is never requested. Under the new lines 1003 is requested as well, and afterwards Begin throws "共3个商品，其中1个库存同步失败：商品1002：商品不存在". The log holds "商品1002：商品不存在", written at the moment of the refusal.

I want the loop to tell a refusal from every other failure. The simplest way is to let UpdateItemAndSkuStock return the refusal text, or null when there was no refusal, and keep exceptions for the rest. The method is private, so changing its return type affects only this class. The returned text always starts with the product prefix, so it cannot be null even if Taobao sends no message at all, and a refusal cannot be mistaken for success.

The obvious alternative is a try/catch around the call in the loop. I decide against it because it would also swallow a missing client, a null response and a failed database write. Those are not about a single product: with no client, every remaining product would fail in the same way, and with a dead connection each one would probably go through its own round of retries. Stopping at once is still right there, so those cases keep throwing.

The price of the distinction is that a refusal may sometimes be shop-wide, for example when the authorisation has lapsed. Then each product costs one refused request and one log line before the run ends. I accept that. Sorting refusals by error code would need a list of codes that I would have to check against the platform's documentation, and a wrong entry would bring the early stop back for exactly the products this is meant to help.

The run must still end as a failure. If Begin simply returned after skipping products, its caller would probably report a complete sync while some stock was old. So after the loop, if anything was refused, Begin throws one exception. The factory elsewhere in the program only constructs this class with no arguments, which is unaffected. What a caller of Begin does notice is that the exception arrives after the last product instead of at the first refusal, and with a different text.

That text needs a limit. With hundreds of refusals, joining them all would give a message no one can read in a dialog or a status column. I quote the first ten and then point to the log for the rest. Ten refusals are quoted in full with no pointer; eleven give ten texts plus the pointer. The counts at the front are always the real ones, so shortening the list never hides the extent of the problem.

Each refusal is logged inside the loop instead of in one go at the end. This matters when a run has a refusal early on and then hits a real exception, say a database error. That exception ends the run before the summary is built, but the earlier refusal is already in the log with its ID. I do not try to merge the two into one exception, since the later failure is the one that stopped the run and should be reported as it is.

The listing side has the same kind of gap. The inventory branch throws rsp.ErrMsg alone, ignores SubErrMsg and writes no log entry, whereas the on-sale branch prefers SubErrMsg and logs it. Suppose page 2 of 已售完 is refused with ErrMsg "Remote service error" and SubErrMsg "参数无效". Today the exception reads "Remote service error". With the new lines both the log and the exception read "采集商品列表失败（状态：已售完，第2页）：参数无效".

Naming the state and the page is worthwhile because one DTO is reused for several item states, and the message alone does not reveal which of them was being read. Both values are already on the DTO passed to the method. I use the same wording for the on-sale branch, so its text gains the prefix while its choice of reason stays the same. A refused listing page still throws at once: skipping it would leave products out of the update with no way of saying which ones.

The rule of preferring SubErrMsg over ErrMsg would now be needed in three places, so it belongs in one small helper. I give it two strings instead of a response object, which keeps it independent of the common base type of the three responses. The comments change along with the behaviour: the file header says that one failure ends the whole run, and the summary of UpdateItemAndSkuStock says that it throws on an API error. Both would become false.

A test should pin down the three-product case: the third product is written, Begin still throws, and the message contains 1002 and both counts. It should also check that a run without refusals throws nothing, that a null response still stops the loop, and that ten and eleven refusals fall on either side of the limit. For listing, a refused inventory page should give the detailed reason with state and page, and an empty SubErrMsg should fall back to ErrMsg.

@@ -3,8 +3,9 @@
  * each through SearchItemList and SearchItemListWay. Each page yields listing IDs, and every ID
  * that matches a local sp_item row for this shop goes into a dictionary shared by all states. Once
  * all states have been listed, UpdateItemAndSkuStock asks Taobao for each collected item and
- * writes its price and quantity back to the product row and to the matching variant rows. Failures
- * are thrown as exceptions and are not caught here, so one failure ends the whole run.
+ * writes its price and quantity back to the product row and to the matching variant rows. An item
+ * that Taobao refuses is logged and skipped, and Begin throws one exception summing up the refusals
+ * after the last item. Every other failure is thrown at once and ends the whole run.
  */
 using System;
 using DataUtil;
@@ -81,6 +82,8 @@
             if (dicItemCodeAndEntPrd.Count > 0)
             {
                 Entity entPrd = null;
+                // One text per product that Taobao refused, reported together after the loop.
+                List<string> refusalList = new List<string>();
                 // Each entry costs one ItemGetRequest, so the number of API calls in this phase
                 // equals the number of matched local products.
                 foreach (KeyValuePair<string, Entity> keyValuePair in dicItemCodeAndEntPrd)
@@ -88,20 +91,32 @@
                     entPrd = keyValuePair.Value;
                     if (entPrd != null)
                     {
-                        // Any exception from one product's update ends the loop, and the remaining
-                        // products are left unchanged.
-                        UpdateItemAndSkuStock(entPrd);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets a client for the shop on every call. It throws if no client is available, if the
-        /// response is null or if the API reports an error. On success it updates the product row
-        /// and then each variant row whose skuOnlineKey matches an online SKU ID.
-        /// </summary>
-        private void UpdateItemAndSkuStock(Entity entPrd)
+                        // A refusal concerns this product only, so the loop goes on. Any exception
+                        // still ends the loop, and the remaining products are left unchanged.
+                        string refusal = UpdateItemAndSkuStock(entPrd);
+                        if (refusal != null)
+                        {
+                            // Logged right away, so it is kept even if a later exception ends the run.
+                            ExceptionLog.WriteLog(refusal);
+                            refusalList.Add(refusal);
+                        }
+                    }
+                }
+                // The run still fails, so a partial update is never taken for a complete one.
+                if (refusalList.Count > 0)
+                {
+                    throw new Exception(BuildRefusalSummary(refusalList, dicItemCodeAndEntPrd.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a client for the shop on every call. It throws if no client is available or if the
+        /// response is null. If the API reports an error, it writes nothing and returns a text with
+        /// the listing ID and the reason; otherwise it returns null. On success it updates the
+        /// product row and then each variant row whose skuOnlineKey matches an online SKU ID.
+        /// </summary>
+        private string UpdateItemAndSkuStock(Entity entPrd)
         {
             DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(this.DownloadTask.ShopId);
             if (client == null)
@@ -193,16 +208,49 @@
             }
             else
             {
-                // SubErrMsg is preferred when present; the message is logged and then thrown, so
-                // this product's update stops before any variant is written.
-                string err = rsp.ErrMsg;
-                if (!string.IsNullOrEmpty(rsp.SubErrMsg))
-                {
-                    err = rsp.SubErrMsg;
-                }
-                ExceptionLog.WriteLog(err);
-                throw new Exception(err);
-            }
+                // The prefix names the refused product and keeps the text non-null even when
+                // Taobao sends no message.
+                return string.Format("商品{0}：{1}", req.NumIid, GetApiErrorText(rsp.ErrMsg, rsp.SubErrMsg));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the reason to report for an API error: SubErrMsg when present, otherwise ErrMsg.
+        /// </summary>
+        private string GetApiErrorText(string errMsg, string subErrMsg)
+        {
+            if (!string.IsNullOrEmpty(subErrMsg))
+            {
+                return subErrMsg;
+            }
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Describes a refused listing page by its item state, its page number and the reason.
+        /// </summary>
+        private string BuildListErrorText(TaoBaoItemListDTO taoBaoItemListDTO, string errMsg, string subErrMsg)
+        {
+            return string.Format("采集商品列表失败（状态：{0}，第{1}页）：{2}",
+                (ItemStateEnum)taoBaoItemListDTO.ItemState, taoBaoItemListDTO.PageIndex, GetApiErrorText(errMsg, subErrMsg));
+        }
+
+        /// <summary>
+        /// Sums up the refused products of one run. The counts are always exact, but only the first
+        /// refusals are quoted, so the message stays readable; the log holds all of them.
+        /// </summary>
+        private string BuildRefusalSummary(List<string> refusalList, int totalCount)
+        {
+            const int maxQuoted = 10;
+            int quoted = Math.Min(refusalList.Count, maxQuoted);
+            string summary = string.Format("共{0}个商品，其中{1}个库存同步失败：", totalCount, refusalList.Count);
+            summary += string.Join("；", refusalList.GetRange(0, quoted).ToArray());
+            if (refusalList.Count > quoted)
+            {
+                summary += "……其余失败商品请查看日志";
+            }
+            return summary;
         }
       
         /// <summary>
@@ -322,9 +370,10 @@
                     }
                     else
                     {
-                        // This branch throws ErrMsg alone and does not log it, unlike the on-sale
-                        // branch below, which prefers SubErrMsg and logs it.
-                        throw new Exception(rsp.ErrMsg);
+                        // Several states share this branch, so the text names the state and page.
+                        string err = BuildListErrorText(taoBaoItemListDTO, rsp.ErrMsg, rsp.SubErrMsg);
+                        ExceptionLog.WriteLog(err);
+                        throw new Exception(err);
                     }
                 }
                 else
@@ -390,13 +439,8 @@
                     }
                     else
                     {
-                        // When SubErrMsg is present it replaces ErrMsg, and the chosen message is
-                        // logged before it is thrown.
-                        string err = rsp.ErrMsg;
-                        if (!string.IsNullOrEmpty(rsp.SubErrMsg))
-                        {
-                            err = rsp.SubErrMsg;
-                        }
+                        // Same wording as in the inventory branch, logged before it is thrown.
+                        string err = BuildListErrorText(taoBaoItemListDTO, rsp.ErrMsg, rsp.SubErrMsg);
                         ExceptionLog.WriteLog(err);
                         throw new Exception(err);
                     }
